The ring buffer can replay everything it holds or hand back only the single newest item, with nothing in between. A caller wanting just the most recent few entries has to receive the whole history and throw most of it away. Let callers ask for at most a given number of the newest items, still delivered oldest-first, leaving the full replay as it is.

Reading back from this buffer is currently all or one. copyToList walks from NextIndex to the end when Full is set, then from zero up to NextIndex, and passes every item to the callback. lastOrDefault gives only the newest. Someone who wants the last few entries must collect the complete replay and trim it outside, which means the callback runs for items nobody needs, and it runs them while ItemsLock is held. The buffer already knows where the newest items sit, so the selection belongs here.

I want a separate method, copyLastToList, taking a maximum count and the same ItemCopyMethod callback. Repeating lastOrDefault cannot do the job, since it only ever peeks at the newest item. Filtering inside a callback is awkward too, because the callback receives an item and no position, so it cannot tell how many are still to come. I leave the loops of copyToList alone: the history level code calls it with a single lambda and depends on the full replay, and a distinct name keeps that call exactly as it is.

The position arithmetic is small. The number of stored items is Items.Length when Full is set and NextIndex otherwise, and the requested maximum is capped to that. The starting slot is NextIndex minus the capped count, moved up by Items.Length if it falls below zero, and the walk wraps with a remainder. Take size 3 with slots d, b, c and NextIndex 1. Today copyToList yields b, c, d, and there is no way to ask for two. With a maximum of 2 the start is 1 - 2 = -1, which becomes 2, so the callback gets c and then d. In a buffer that holds only a and b, with NextIndex 2, a maximum of 5 is capped to 2, the start is 0, and the result is a, b with no empty slot handed out.

Asking for more than is stored is a normal request, because a caller often does not know how full the buffer is, so it simply delivers what exists. Zero delivers nothing. A negative maximum has no sensible meaning, and silently treating it as zero would hide a mistake, so it throws ArgumentOutOfRangeException before the lock is taken. The count and start are worked out under the same lock as the walk, so an add from another thread cannot shift the window halfway through. The header comment lists the operations and says which callbacks run under ItemsLock, so it has to mention the new one as well.

A test should pin down the wrapped case above, the partly filled buffer with an oversized maximum, and the moment right after wrapping, when Full is set and NextIndex is 0: with a, b, c stored, a maximum of 2 must give b, c. It should also check that a maximum equal to the capacity matches copyToList item for item, that zero and an empty buffer never invoke the callback, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * A fixed-capacity ring buffer. add writes at NextIndex and wraps to zero, overwriting the oldest
- * slot once Full is set. copyToList replays items oldest-first, lastOrDefault peeks at the newest,
- * and clean empties every slot. Each operation holds ItemsLock, so callbacks passed to copyToList
- * run under that lock.
+ * slot once Full is set. copyToList replays items oldest-first, copyLastToList does the same for
+ * only the newest few, lastOrDefault peeks at the newest, and clean empties every slot. Each
+ * operation holds ItemsLock, so callbacks passed to copyToList and copyLastToList run under that
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
         }
 
         /// <summary>
+        /// Последовательно копирует не более maxCount самых новых элементов, от старых к новым.
+        /// </summary>
+        /// <param name="maxCount"></param>
+        /// <param name="copyItem"></param>
+        public void copyLastToList(int maxCount, ItemCopyMethod copyItem)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            lock (ItemsLock)
+            {
+                int stored = this.Full ? this.Items.Length : this.NextIndex;
+                int count = Math.Min(maxCount, stored);
+
+                // Step back from NextIndex, wrapping past slot 0. With size 3 holding d, b, c,
+                // NextIndex 1 and maxCount 2, the start is slot 2 and the order is c, d.
+                int start = this.NextIndex - count;
+                if (start < 0)
+                    start += this.Items.Length;
+
+                for (int i = 0; i < count; i++)
+                    copyItem(this.Items[(start + i) % this.Items.Length]);
+            }
+        }
+
+        /// <summary>
         /// Полная очистка внутреннего списка
         /// </summary>
         public void clean()
